HotCarList only suits a list of exactly five or six cars. Its columns and rows are fixed up front, so a shorter list leaves defined rows standing empty, and a longer one spills into rows that do not get the 180-unit height of the others. The width is also stuck at two tiles, which is poor on wide screens.

Make the grid have as many equal-height rows as its list needs. Let pages set the number of tiles per row through a bindable ColumnCount, at least one and two by default, changeable at any time without recreating the tiles.

The grid's shape is settled in the constructor: two star columns and three absolute rows of 180 units, whatever arrives later. Tiles are then placed with i % 2 and i / 2 as the list is walked. So the shape is stated twice, once as definitions and once as arithmetic, and neither statement looks at how many cars there are. That is the root of both the short-list and the long-list problem.

Take a list of two cars. Both tiles land in row 0, at columns 0 and 1, yet rows 1 and 2 are still defined at 180 each. The control therefore defines 540 units of row height where 180 would do, and whatever a page puts beneath it is pushed down by empty background. With one car the waste is the same.

Now take eight cars. The tiles at indexes 6 and 7 go to row 3, because 6 / 2 and 7 / 2 are both 3, and only rows 0 to 2 have definitions. The grid accepts the placement, but it sizes that row by its own default instead of the 180 units the others have. The fourth row then does not match the three above it, and how it looks depends on the space the parent offers.

The number of rows has to follow from the number of cells and the number of columns, rounded up. For two cars in two columns, (2 + 1) / 2 gives 1 row. For eight cars, (8 + 1) / 2 gives 4 rows, all at 180. For six cars, (6 + 1) / 2 gives 3, which is what the constructor sets up today, so a page showing five or six cars keeps its present layout.

Once rows are computed from a column count, the literal 2 has no reason to stay buried in the placement expression. I make it a bindable property called ColumnCount, with a default of two, declared in the same style as ItemSourceProperty so that it works from markup and from bindings. With three columns and six cars the rows become (6 + 2) / 3, which is 2, and the last car, at index 5, sits at column 2, row 1.

Changing ColumnCount should not recreate the tiles. The simple route is to have its change callback call UpdateGrid, but that throws away every CachedImage and label only to build identical ones, and the images would have to be set up again for a mere change of position. A rotation handler might well switch between two and three columns, so I want that path to be cheap. Moving the existing children is enough.

That leads to one method, ArrangeTiles, which owns the whole question of where things go. It sets the column and row of each child from its index, then brings the definitions into line. UpdateGrid only builds tiles and adds them, then calls ArrangeTiles once at the end. The constructor and the ColumnCount callback call the same method, so the placement rule exists in a single place and cannot drift away from the definitions again.

Before any list is assigned there are no children to count, and the constructor currently defines three rows. I keep that state. SIZE is already there with the value 6, which matches the six cells the constructor defines, so it serves as the starting cell count. A field, cellCount, begins at SIZE and takes the number of children once a list has been built. If a page sets ColumnCount to 3 before its list arrives, the grid prepares two rows, still six cells.

I prefer that field to working the state out from ItemSource inside ArrangeTiles. A grid with no children can mean that nothing has been assigned yet or that an empty list has been, and those should differ: the first keeps the prepared cells, the second needs none. An empty list gives (0 + 1) / 2, which is 0 rows, and that is the honest answer. The field records the last thing that was really built, and ArrangeTiles needs no further conditions.

The order in which the properties are set must not matter, since markup and bindings can apply them either way round. If ColumnCount comes first, its callback adjusts the prepared cells and the later list is arranged with the new count. If the list comes first, the tiles are built for two columns and then moved. Both routes end in the same cells and the same definitions.

A column count of zero would divide by zero, and a negative one has no meaning. I let the property's own validation refuse anything below one, so a bad value is rejected where it is set and not deep inside the arranging code. Clamping silently to one would hide a mistake in a page, and nobody can depend on it yet, as the property is new.

For the definitions I adjust the collections by the difference instead of clearing and refilling them. Every row is the same 180 units and every column the same single star, so extra ones can be dropped from the end and missing ones appended. Going from six cars to eight appends one row and leaves the first three alone, and assigning another list of the same length touches no definition at all. The row height gets a name, ROW_HEIGHT, because it now explains itself less well from its surroundings.

Selection must keep working as it does. The buyer and seller home view models both subscribe with HotCarList as the sender type and HotCar as the argument type, and the tap recognizer is attached to each layout before it is added. Since a column change moves those same layouts, each one still carries the handler for its own car. What remains to be checked is whether any page gives this control a fixed height or its own row definitions on the assumption of three rows; with a short list such a page probably wants that height taken out.

Tests should pin the row count for lists of 0, 1, 2, 6, 7 and 8 cars in two columns, expecting 0, 1, 1, 3, 4 and 4 rows, all of them 180 absolute. They should also check that a new control has two columns and three rows, that setting ColumnCount to 3 with six cars present leaves the very same child objects in two rows of three, that setting it before or after the list gives equal positions, and that zero is refused.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of HotCar items as tiles in a two-column grid, each tile built from an image, a
+ * Shows a list of HotCar items as tiles in a grid of ColumnCount columns, two by default, with as
+ * many fixed-height rows as the list needs. Each tile is built from an image, a
  * brand, a name and a price badge. Assigning ItemSource stores the list in a bindable property,
  * and that property's change callback rebuilds every tile in UpdateGrid. Tapping a tile publishes
  * its HotCar through MessagingCenter with this control as the sender. Pages therefore react by
@@ -15,19 +16,21 @@
 
     public class HotCarList : Grid
     {
+        // Number of cells the grid is prepared for until the first list is shown.
         const int SIZE = 6;
+        const int DEFAULT_COLUMN_COUNT = 2;
+        const double ROW_HEIGHT = 180;
+
+        // Number of cells the rows have to cover: SIZE at first, then the number of tiles built.
+        private int cellCount = SIZE;
 
         public HotCarList()
         {
             this.BackgroundColor = ColorConstant.HOME_BG_COLOR;
 
-            // Two equal star columns and three fixed 180-unit rows give six defined cells, with
-            // two tiles per row.
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180, GridUnitType.Absolute) });
+            // There are no tiles yet, so this only defines the cells: two equal star columns and
+            // three fixed rows for the initial SIZE.
+            this.ArrangeTiles();
 
         }
 
@@ -48,6 +51,21 @@
 
                 this.SetValue(ItemSourceProperty, value);
                 this.OnPropertyChanged("ItemSource");
+            }
+        }
+
+        /// <summary>
+        /// Number of tiles per row, at least one. Changing it moves the tiles already shown.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return (int)GetValue(ColumnCountProperty);
+            }
+            set
+            {
+                this.SetValue(ColumnCountProperty, value);
             }
         }
 
@@ -64,6 +82,19 @@
              validateValue: null,
              propertyChanged: (bindable, oldValue, newValue) => ((HotCarList)bindable).UpdateGrid());
 
+        /// <summary>
+        /// A new column count only needs the tiles rearranged, so the callback does not go through
+        /// UpdateGrid. Values below one are refused by validateValue.
+        /// </summary>
+        public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(
+             propertyName: "ColumnCount",
+             returnType: typeof(int),
+             declaringType: typeof(HotCarList),
+             defaultValue: DEFAULT_COLUMN_COUNT,
+             defaultBindingMode: BindingMode.OneWay,
+             validateValue: (bindable, value) => (int)value > 0,
+             propertyChanged: (bindable, oldValue, newValue) => ((HotCarList)bindable).ArrangeTiles());
+
         private void UpdateGrid()
         {
             // A null list returns before Children.Clear, so the tiles from the previous list stay
@@ -75,7 +106,6 @@
 
             // A new list replaces the cells of the old one.
             this.Children.Clear();
-            var i = 0;
             foreach (HotCar car in ItemSource)
             {
                 var image = new CachedImage()
@@ -143,11 +173,51 @@
                 };
                 layout.GestureRecognizers.Add(tap);
 
-                // Fills row by row: i=0 goes to column 0 row 0, i=1 to column 1 row 0, i=2 to
-                // column 0 row 1, and i=5 to column 1 row 2.
-                this.Children.Add(layout, i % 2, i / 2);
-
-                i++;
+                // ArrangeTiles gives the tile its cell once all of them are built.
+                this.Children.Add(layout);
+            }
+
+            this.cellCount = this.Children.Count;
+            this.ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Puts every tile in its cell for the current ColumnCount and makes the column and row
+        /// definitions match. Tiles are moved, never rebuilt.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            var columnCount = this.ColumnCount;
+
+            // Fills row by row: with two columns, i=0 goes to column 0 row 0, i=1 to column 1
+            // row 0, i=2 to column 0 row 1, and i=5 to column 1 row 2.
+            for (var i = 0; i < this.Children.Count; i++)
+            {
+                var tile = this.Children[i];
+                Grid.SetColumn(tile, i % columnCount);
+                Grid.SetRow(tile, i / columnCount);
+            }
+
+            // Rounds up, so a last row that is only partly filled is defined too.
+            var rowCount = (this.cellCount + columnCount - 1) / columnCount;
+
+            // All columns are alike and so are all rows, so only the difference is added or
+            // removed at the end.
+            while (this.ColumnDefinitions.Count > columnCount)
+            {
+                this.ColumnDefinitions.RemoveAt(this.ColumnDefinitions.Count - 1);
+            }
+            while (this.ColumnDefinitions.Count < columnCount)
+            {
+                this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            while (this.RowDefinitions.Count > rowCount)
+            {
+                this.RowDefinitions.RemoveAt(this.RowDefinitions.Count - 1);
+            }
+            while (this.RowDefinitions.Count < rowCount)
+            {
+                this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ROW_HEIGHT, GridUnitType.Absolute) });
             }
         }
     }
